The Qatar maze tests hardly check saved games. Only the south-east test saves and loads, and it loads the save into the same game that wrote it, so state the save lost can still be there and pass. The tunnel climb and the solved wheel puzzle return are never saved at all. We want saves from all three maze parts checked in a game that starts empty: room, score, water height and torch must come back, and the climb must not replay. The existing same-game load must stay covered, and temporary save files should not be left behind.

The south-east test is the only one here that touches a save, and it has a blind spot. It sets DavidHoldingTorch to true on the diagram of one game, saves that game, loads the file back into the same object and then asserts that DavidHoldingTorch is true. The value is already true before the load begins, so the assertion does not show that the file carries it.

Suppose SaveGame stops writing that diagram value and LoadGame leaves absent values alone. Under the present lines the game still holds true from the direct Set call, so the assertion passes, and the torch sequence probably still plays because its condition is still met. If the same file goes into a new LogicManager, nothing has set the value there. It should then read as unset, and the assertion fails as it should.

The other two maze parts have no save coverage. The tunnel test ends by checking one play of each climb sequence, a score gain of exactly 2 and the room G6. The north-east test ends by checking one SceneChange, a score of 5, the room E13 and a water height of 1. Those are the outcomes a player would save straight afterwards, and nothing says they survive a reload. Because these set-ups fire on entering a scene or a room, a load that re-enters the scene could fire them again.

The wheel puzzle shows what that would cost. The game ends the return with a score of 5. If loading the save ran the return once more and paid again, the resumed game would hold 10. Today no assertion looks at that number after a load, so the mistake goes unseen. With a reload case expecting 5, the value 10 fails directly. The tunnel is similar: if the score is 2 after the climb, a replayed award gives 4, while the new case expects whatever the saved game held.

I put the round trip in one small helper, Reload, which takes the game to save and the game to load into and returns the log of the load. Making the receiving game a parameter lets the same helper serve both situations: pass the same object twice for an in-place load, or a new one for a fresh start. It goes through Run for the load, so the usual limit of at most 20 steps after an action applies to it as well.

The simpler alternative is to switch the south-east test to a new LogicManager and stop there. That would lose something, because loading over a game in progress is a real situation and the present test covers it. I therefore turn that test into a theory with a freshGame argument and run it both ways. The in-place case keeps every assertion it has, and the fresh case applies the same ones to the new game. The method name stays as it is, though it now takes a parameter and is reported as two cases.

For the tunnel and the north-east part I prefer separate tests to longer versions of the existing ones. A failure in the climb itself and a failure in restoring it are different faults, and separate names say which one happened. The price is a few repeated set-up lines. That seems acceptable, since each test then still reads from top to bottom without a shared fixture.

In the tunnel reload case I take the score after the climb and compare the resumed score with it, so the case does not depend on what the scene awards on first load. I also expect zero plays of both the ready-to-climb sequence and the small-tunnel entry in the load log, and the room G6 on the resumed diagram. Checking the log matters besides the score, because a replay that awards nothing would still put the player through the entry again.

In the north-east reload case I check score, room and water height, but I make no claim about SceneChange in the load log. A load may well go through that subroutine legitimately, and these lines do not settle it, so asserting zero there would be a guess. The score of 5 already catches the harmful form of a repeated return. The water height is the useful extra, because it lives in the global variables while the room lives in the diagram, so the two assertions cover both stores.

The temporary file also needs attention. The south-east test gets its path from Path.GetTempFileName, which creates a file on disk, and its save and load steps do not remove it. With four round trips instead of one that would be worse. Reload owns the path, so it can delete the file in a finally block, which also runs when saving or loading throws. File is in System.IO, which Path already needs here, so no new import is required.

The header comment describes Run and Count and how the tests preset state, so it should also say what Reload does and why a fresh game is used. What remains to be confirmed is that LoadGame accepts a LogicManager with no scene loaded yet. I expect it does, since resuming from a save is probably the first thing many sessions do. If it does not, these cases bring a real defect to light, and the expectations should not be weakened to hide it.

@@ -3,7 +3,8 @@
  * checking that entry and set-up sequences each play exactly once. Run and Count work as in the
  * Qatar part 1 tests: an action is followed by at most 20 steps, and Count matches whole log
  * lines. The tests preset diagram values and global variables before or between scene loads to
- * reach a state directly.
+ * reach a state directly. Reload saves one game and loads that save into another; a fresh game
+ * on the receiving end shows that the save alone carries the state.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -26,6 +27,21 @@
 				{
 				}
 			});
+		}
+
+		/// <summary>Saves one game, loads that save into the target and returns the log of the load.</summary>
+		static string Reload(LogicManager saved, LogicManager target)
+		{
+			string path = Path.GetTempFileName();
+			try
+			{
+				GameTests.Output(() => saved.SaveGame(path));
+				return Run(target, () => target.LoadGame(path));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		static int Count(string log, string line)
@@ -55,6 +71,26 @@
 		}
 
 		[Fact]
+		public void MazeSavedAfterTheTunnelClimbResumesInG6WithoutReplayingIt()
+		{
+			LogicManager game = new LogicManager();
+			Run(game, () => game.LoadScene("Qatar_UndergroundMaze"));
+			game.Diagram.Set("OnCart", true);
+			game.Diagram.Set("WallAxed", true);
+			Run(game, () => { game.Click("TunnelOpening_Interaction"); game.Choose("Operate"); });
+			// Taken after the climb: resuming must not award its points a second time.
+			int score = game.Score;
+			LogicManager resumed = new LogicManager();
+
+			string log = Reload(game, resumed);
+
+			Assert.Equal(0, Count(log, "Play Sequence: Qatar_MazeAxeWall_TalkMalachi_Wall_Operate_ReadyToClimb"));
+			Assert.Equal(0, Count(log, "Play Sequence: Qatar_Maze_TalkMalachi_EnterFromSmallTunnel"));
+			Assert.Equal(score, resumed.Score);
+			Assert.Equal("G6", resumed.Diagram.Get<string>("CurrentRoom"));
+		}
+
+		[Fact]
 		public void MazeNEReturnFromTheSolvedWheelPuzzleMovesToE13Once()
 		{
 			LogicManager game = new LogicManager();
@@ -74,9 +110,27 @@
 		}
 
 		[Fact]
-		public void MazeSELoadedWithTorchAndRopeTakenSetsThemUp()
+		public void MazeNESavedAfterTheWheelPuzzleReturnKeepsItsOutcome()
 		{
-			string path = Path.GetTempFileName();
+			LogicManager game = new LogicManager();
+			Run(game, () => game.LoadScene("Qatar_WheelPuzzle"));
+			game.GlobalVariables.Qatar_WheelPuzzleSolve = true;
+			Run(game, () => game.LoadScene("Qatar_UndergroundMazeNE"));
+			LogicManager resumed = new LogicManager();
+
+			Reload(game, resumed);
+
+			// A return that ran again on loading would raise the score above 5.
+			Assert.Equal(5, resumed.Score);
+			Assert.Equal("E13", resumed.Diagram.Get<string>("CurrentRoom"));
+			Assert.Equal(1, resumed.GlobalVariables.WaterHeightValue);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void MazeSELoadedWithTorchAndRopeTakenSetsThemUp(bool freshGame)
+		{
 			LogicManager game = new LogicManager();
 			// Global state is set before the scene loads, including a rope already marked Used.
 			game.GlobalVariables.Qatar_OutsidePrisonCell_CellDoorLocked = true;
@@ -84,13 +138,14 @@
 			game.GlobalVariables.Ch7_Rope = new InventoryItem("Ch7_Rope", InventoryItemStatus.Used, 0);
 			Run(game, () => game.LoadScene("Qatar_UndergroundMazeSE"));
 			game.Diagram.Set("DavidHoldingTorch", true);
-			GameTests.Output(() => game.SaveGame(path));
+			// A fresh game has none of the state set above, so only the save can supply it.
+			LogicManager target = freshGame ? new LogicManager() : game;
 
 			// Loading the save must play the torch-holding, torch-removal and rope-removal
 			// sequences once each, with no "null sequence" printed.
-			string log = Run(game, () => game.LoadGame(path));
+			string log = Reload(game, target);
 
-			Assert.True(game.Diagram.Get<bool>("DavidHoldingTorch"));
+			Assert.True(target.Diagram.Get<bool>("DavidHoldingTorch"));
 			Assert.Equal(1, Count(log, "Play Sequence: Qatar_Maze_DavidHoldingTorch"));
 			Assert.Equal(1, Count(log, "Play Sequence: Qatar_UndergroundMazeSE_DestroyTorchInteraction"));
 			Assert.Equal(1, Count(log, "Play Sequence: Qatar_UndergroundMazeSE_DestroyRope"));
